The flags that say who caused a hit are cleared only in postfixes. If the RPC, shotgun shot or trigger they wrap throws, the postfix never runs and the flag stays set for the rest of the session. After that, every hit is treated as friendly, or every hit as environmental. The flags should be cleared however the wrapped call ends.

The `friendly` and `environmental` statics are set in a prefix and cleared in a matching postfix around four game calls: `DamagePlayerFromOtherClientClientRpc`, `ShotgunItem.ShootGun`, `OutOfBoundsTrigger.OnTriggerEnter` and `KillLocalPlayer.KillPlayer`. Harmony skips postfixes when the original method throws. A throw anywhere inside those calls, including inside the damage and kill code they trigger, therefore leaves the flag stuck. Nothing else in the file resets these two flags, not even session teardown.

A stuck flag quietly changes every later hit. Say `ShootGun` throws after `ShotgunOn` has set `friendly = true`. Later, a fall hit reaches `DamagePlayer` with `fallDamage` true and `InfinityBlocksFallDamage` off. `InfinityBlocks` returns true at the `friendly` check before it ever reads the fall setting, so the hit is blocked. `CounterApplies` also returns false for every hit from then on. If `environmental` is the flag that sticks, Infinity never blocks a `DamagePlayer` or `KillPlayer` hit and the counter never fires on one. During hazard grace, every positive `DamagePlayer` hit on the local player is then dropped. With finalizers, the same throw from `ShootGun` still leaves `friendly` false, and that fall hit follows the config switch as usual.

The file already deals with this exact problem twice. `AfterSave` and `DamagePlayerDone` are finalizers for the same reason. I am turning the four clearing postfixes into void, parameterless finalizers, which keeps them consistent with those two. A void finalizer lets the original exception propagate unchanged, so vanilla behaviour and error reporting stay as they are. Keeping the postfixes and adding extra finalizers would be redundant. Resetting the flags only at teardown would still leave a whole session broken.

On a normal run a finalizer executes after the postfixes. Nothing reads these flags in between, so the flags behave exactly as before when nothing throws. Three comments mention the postfix and need updating: the file header, the doc on `friendly` and the note on `OobOff`. A test should make the wrapped method throw and then check that `friendly` or `environmental` is false afterwards. It should also check that a non-throwing call still clears the flag.

@@ -25,8 +25,9 @@
         public static bool Bypass;
 
         /// <summary>
-        /// True only between the prefix and postfix of a player-to-player damage RPC or a shotgun
-        /// shot, so damage dealt inside those calls counts as coming from a player.
+        /// True only between the prefix and finalizer of a player-to-player damage RPC or a
+        /// shotgun shot, so damage dealt inside those calls counts as coming from a player. The
+        /// finalizer clears it even when the wrapped call throws.
         /// </summary>
         private static bool friendly;
         /// <summary>
@@ -130,7 +131,8 @@
             // (3,0,5) gives (3,1.2,5). An index with no player gives zero.
             friendlyFrom = src != null ? src.transform.position + Vector3.up * 1.2f : Vector3.zero;
         }
-        [HarmonyPatch(typeof(PlayerControllerB), "DamagePlayerFromOtherClientClientRpc"), HarmonyPostfix]
+        // Finalizers, not postfixes, so a throw inside the wrapped call can't leave the flag set.
+        [HarmonyPatch(typeof(PlayerControllerB), "DamagePlayerFromOtherClientClientRpc"), HarmonyFinalizer]
         private static void FriendlyOff() { friendly = false; }
 
         [HarmonyPatch(typeof(ShotgunItem), "ShootGun"), HarmonyPrefix]
@@ -141,7 +143,7 @@
             // Shotgun hits ripple from the gun's own position.
             friendlyFrom = __instance.transform.position;
         }
-        [HarmonyPatch(typeof(ShotgunItem), "ShootGun"), HarmonyPostfix]
+        [HarmonyPatch(typeof(ShotgunItem), "ShootGun"), HarmonyFinalizer]
         private static void ShotgunOff() { friendly = false; }
 
         // Out-of-bounds and kill triggers: environmental deaths that Infinity and the
@@ -149,18 +151,19 @@
         [HarmonyPatch(typeof(OutOfBoundsTrigger), "OnTriggerEnter"), HarmonyPrefix]
         private static void OobOn() { environmental = true; }
         /// <summary>
-        /// Clearing in the postfix limits the flag to this one trigger call.
-        /// </summary>
-        [HarmonyPatch(typeof(OutOfBoundsTrigger), "OnTriggerEnter"), HarmonyPostfix]
+        /// Clearing in a finalizer limits the flag to this one trigger call, even when the
+        /// trigger throws.
+        /// </summary>
+        [HarmonyPatch(typeof(OutOfBoundsTrigger), "OnTriggerEnter"), HarmonyFinalizer]
         private static void OobOff() { environmental = false; }
 
         /// <summary>
         /// KillLocalPlayer is handled like out-of-bounds: treated as environmental for as long as
-        /// its KillPlayer runs.
+        /// its KillPlayer runs, and cleared by a finalizer however that call ends.
         /// </summary>
         [HarmonyPatch(typeof(KillLocalPlayer), "KillPlayer"), HarmonyPrefix]
         private static void KlpOn() { environmental = true; }
-        [HarmonyPatch(typeof(KillLocalPlayer), "KillPlayer"), HarmonyPostfix]
+        [HarmonyPatch(typeof(KillLocalPlayer), "KillPlayer"), HarmonyFinalizer]
         private static void KlpOff() { environmental = false; }
 
         // --- Infinity blocking / counter (both hook the damage pipeline) -----------------
